The level is set up with an announcer, a set of recordings, a warning sound and two quip objects, yet the player never hears or sees any of them. The cage button already asks for the contained and not-contained lines and gets silence, and finishing the power or pipe objective goes unspoken too. Please make the announcer work. Lines must not overlap or pile up when a button is hammered, and outdated ones should give way. Loading a save must not re-announce old objectives. The warning should sound during the countdown before the magma moves the player.

SayClip is a public method with an empty body. It takes a Clips value and does nothing with it, so every request for a spoken line is lost. I know that cageButtonScript calls it with Clips.not_contained and Clips.contained, depending on whether charlieContained is set, so the requesting side already exists. What is missing is the part that turns a request into sound.

The material for that part is already declared. There is an announcer source, an announcerClips array, a Clips enum with power, pipes, not_contained and contained, a warning source, and the powerQuip and containmentQuip objects. The enum and the array only make sense together if the enum value is the index, so power is slot 0 and contained is slot 3. I rely on that order and state it beside both declarations, because reordering the enum would silently swap recordings. Whether the scene's array is filled in that order still has to be checked in the Inspector.

The simplest body would assign the recording to announcer and call Play. That fails as soon as two requests come close together, because the second cuts off the first. Finishing both objectives in quick succession would lose most of the first line, and hammering the cage button would restart the same line over and over. PlayOneShot has the opposite fault: the voices would stack on top of each other. So I want a list of pending lines and one coroutine that plays them in order.

I keep the line being spoken at the front of pendingClips until it ends, instead of removing it when it starts. A single Contains check then covers both the line playing now and the lines still waiting, with no second variable to keep in step. Once the line is over it leaves the list, so pressing the button again later gets an answer again.

One case needs more than queueing. If the announcer is saying that containment has failed and the contained line is then requested, finishing the old sentence first is wrong. SayClip therefore takes not_contained out of the list whenever contained comes in. The coroutine checks every frame whether its line is still at the front, and when it is not, it stops the source and goes straight to the next line. I don't treat power and pipes this way, since neither makes the other untrue.

For the waiting I follow the pattern Start already uses with MagmaUpdate: a coroutine started once that sits on a WaitUntil. Starting one per request would need a flag for whether one is running, and that flag could go stale. A permanent loop has no such state, and a line requested before Start has run simply waits in the list.

I measure the length of a line by counting down AudioClip.length with Time.deltaTime rather than polling isPlaying. A paused source can report that it isn't playing, which would make the queue skip ahead in a pause menu. Counting scaled time means the queue holds still when the time scale is zero. If the pause menu stops time without pausing audio, the voice finishes early and the next line comes a little late, which I accept.

The objectives are the other source of lines. FinishObjective saves OOB3Power or OOB3Pipes, sets the matching flag and refreshes the status screens, but never requests a spoken line. It should request the power or pipes line, but only when the objective is new. The saved key is the best evidence for that, so I read it just before it is written: if it already holds 1, nothing is said. Some other object probably calls FinishObjective when a save is restored, and this check keeps that quiet as well.

The key alone is not quite enough. When MagmaFlood is saved, Start calls FinishObjective(2) and FinishObjective(1) itself, and the pipes may have been completed without OOB3Pipes ever being written. The player would then hear about the pipes in the middle of a replayed flood. I set replayingFlood around those two calls so they stay silent whatever the keys hold. The saving and the flags themselves stay exactly as they are, and no new key is stored.

The quips come after the lines they belong to. powerQuip is activated once the power line has ended, and containmentQuip once the contained line has ended. The link between containmentQuip and contained, rather than not_contained, is my reading of the name, and is probably right because it marks the success. If a recording is missing, the quip still appears, because the state it comments on is real either way.

The warning source fits the flood. FloodMagma starts MagmaTimer, which waits eight seconds before magmaRise turns true and the player is moved, and those lines play no sound during that wait. I start warning in FloodMagma, looped so that a short recording fills the whole wait, and stop it where magmaRise is set. The isPlaying check keeps a second call from restarting the sound. A replayed flood sounds the warning too, which is correct because the countdown really runs again.

Some concrete cases. Suppose the not_contained recording lasts 3 seconds and the cage button is pressed three times within one second. Today all three calls return from an empty method and nothing plays. With the queue, the first press adds the line, the next two find it in pendingClips and return, and it is heard once. On a fresh save, FinishObjective(1) sees 0 under OOB3Power and queues the power line. If FinishObjective(2) follows a second later and the power line lasts 4 seconds, the pipes line starts about 4.5 seconds after the power line did, given the default gap of 0.5. On a save where OOB3Power is already 1, the same call says nothing.

The new paths must also tolerate an incomplete setup. The tests attach this component to a bare object, so the announcer, the array, the warning and the quips may be null there. Each of them is checked before use, and an array that is too short counts as a missing recording. A request with no recording leaves the list after one pass and can't block those behind it. Callers of SayClip keep the same signature and still get control back at once.

Tests should pin down the ordering and the silences. Requesting the same clip twice during playback should play it once. Requesting contained while not_contained is speaking should stop the old recording and play the new one. FinishObjective(1) should queue the power line when the key is 0 and nothing when it is 1, and a Start with MagmaFlood at 1 should leave the announcer silent. Finally, warning should be playing just after FloodMagma and stopped once magmaRise is true.

@@ -4,7 +4,9 @@
  * it on load. Other objects reach it through the static instance and call FinishObjective,
  * FloodMagma and OpenLastDoor. Update polls powerOn and pipesFinished every frame and fires each
  * door once, using boolean guards. The magma flood is a chain: FloodMagma starts an eight-second
- * timer that sets magmaRise, which releases the MagmaUpdate coroutine to move the player.
+ * timer that sets magmaRise, which releases the MagmaUpdate coroutine to move the player. The
+ * warning sound loops while that timer runs. SayClip queues announcer lines, and the
+ * AnnouncerUpdate coroutine speaks them one at a time.
  */
 using GameManagement;
 using KinematicCharacterController;
@@ -79,17 +81,46 @@
     [SerializeField] Animator surgeryRoomDoor;
 
     [SerializeField] AudioSource announcer;
+
+    /// <summary>
+    /// One recording per entry of Clips, in the same order. A missing recording is skipped.
+    /// </summary>
     [SerializeField] AudioClip[] announcerClips;
 
+    /// <summary>
+    /// Seconds of silence between two announcer lines.
+    /// </summary>
+    [SerializeField] float announcerGap = 0.5f;
+
+    /// <summary>
+    /// Lines still to be said, oldest first. The line being spoken stays at the front until it
+    /// ends, so one look at this list covers both the current line and the waiting ones.
+    /// </summary>
+    List<Clips> pendingClips = new List<Clips>();
+
+    /// <summary>
+    /// True only while Start replays a saved flood. Objectives finished during that time are not
+    /// announced.
+    /// </summary>
+    bool replayingFlood = false;
+
+    /// <summary>
+    /// Loops from FloodMagma until magmaRise turns true.
+    /// </summary>
     [SerializeField] AudioSource warning;
 
+    /// <summary>
+    /// The announcer lines. Each value is an index into announcerClips, so the order matters.
+    /// </summary>
     public enum Clips { power, pipes, not_contained, contained }
 
     [SerializeField] GameObject charlie;
 
     [Header("QUIPS")]
+    // Activated once the announcer has finished the power line.
     [SerializeField] GameObject powerQuip;
     [Header("QUIPS")]
+    // Activated once the announcer has finished the contained line.
     [SerializeField] GameObject containmentQuip;
 
     public Clips clips;
@@ -151,8 +182,122 @@
         }
     }
 
+    /// <summary>
+    /// Queues an announcer line and returns at once. A line that is already being spoken or
+    /// waiting is not queued again. Asking for contained drops not_contained, even when it is
+    /// being spoken at that moment.
+    /// </summary>
     public void SayClip(Clips clip)
     {
+        // Once charlie is contained, the opposite line is no longer true. AnnouncerUpdate notices
+        // that its line has left the front of the list and cuts it short.
+        if (clip == Clips.contained)
+        {
+            pendingClips.RemoveAll(pending => pending == Clips.not_contained);
+        }
+
+        // Pressing a button repeatedly must not pile up the same line.
+        if (pendingClips.Contains(clip))
+        {
+            return;
+        }
+
+        pendingClips.Add(clip);
+    }
+
+    /// <summary>
+    /// Says the line for an objective unless it was finished before. Must be called before the
+    /// objective's key is saved, because the key tells whether this is the first time.
+    /// </summary>
+    void AnnounceObjective(string savedKey, Clips clip)
+    {
+        if (replayingFlood == true || FileBasedPrefs.GetInt(savedKey, 0) == 1)
+        {
+            return;
+        }
+
+        SayClip(clip);
+    }
+
+    IEnumerator AnnouncerUpdate()
+    {
+        // Runs for the whole level and sleeps while there is nothing to say.
+        while (true)
+        {
+            yield return new WaitUntil(() => pendingClips.Count > 0);
+
+            Clips clip = pendingClips[0];
+            AudioClip line = FindLine(clip);
+
+            if (announcer != null && line != null)
+            {
+                announcer.clip = line;
+                announcer.Play();
+
+                // Counts scaled time instead of polling isPlaying, so the queue does not move on
+                // while the game is paused.
+                float timeLeft = line.length;
+                while (timeLeft > 0 && IsCurrentClip(clip))
+                {
+                    yield return null;
+                    timeLeft -= Time.deltaTime;
+                }
+
+                // SayClip dropped this line, so go straight to the one that replaced it.
+                if (IsCurrentClip(clip) == false)
+                {
+                    announcer.Stop();
+                    continue;
+                }
+            }
+
+            pendingClips.RemoveAt(0);
+            ShowQuip(clip);
+
+            yield return new WaitForSeconds(announcerGap);
+        }
+    }
+
+    bool IsCurrentClip(Clips clip)
+    {
+        return pendingClips.Count > 0 && pendingClips[0] == clip;
+    }
+
+    /// <summary>
+    /// Returns the recording for a line, or null when the array has none for it.
+    /// </summary>
+    AudioClip FindLine(Clips clip)
+    {
+        int index = (int)clip;
+
+        if (announcerClips == null || index >= announcerClips.Length)
+        {
+            return null;
+        }
+
+        return announcerClips[index];
+    }
+
+    void ShowQuip(Clips clip)
+    {
+        GameObject quip = null;
+
+        // The pipes and not_contained lines have no quip.
+        switch (clip)
+        {
+            case Clips.power:
+                quip = powerQuip;
+                break;
+
+            case Clips.contained:
+                quip = containmentQuip;
+                break;
+        }
+
+        if (quip != null)
+        {
+            quip.SetActive(true);
+        }
     }
 
     private void Awake()
@@ -191,12 +336,19 @@
         if(FileBasedPrefs.GetInt("MagmaFlood", 0) == 1)
         {
             FloodMagma();
+
+            // The player finished these in an earlier session, so the announcer stays silent.
+            replayingFlood = true;
             FinishObjective(2);
             FinishObjective(1);
+            replayingFlood = false;
         }
 
         // MagmaUpdate waits for magmaRise, then moves the player to the magma spawn.
         StartCoroutine(MagmaUpdate());
+
+        // AnnouncerUpdate waits for lines queued by SayClip and speaks them in order.
+        StartCoroutine(AnnouncerUpdate());
 
         // GameObject.Find returns only active objects, so PlayerCanvas must be active here or the
         // call throws on null.
@@ -409,13 +561,14 @@
 
     /// <summary>
     /// 1 marks power as on and 2 marks the pipes as finished, each saved under its own key. Any
-    /// other number does nothing.
+    /// other number does nothing. The announcer speaks only when the key was not saved before.
     /// </summary>
     public void FinishObjective(int obj)
     {
         switch (obj)
         {
             case 1:
+                AnnounceObjective("OOB3Power", Clips.power);
                 FileBasedPrefs.SetInt("OOB3Power", 1);
                 this.powerOn = true;
 
@@ -426,6 +579,7 @@
                 break;
 
             case 2:
+                AnnounceObjective("OOB3Pipes", Clips.pipes);
                 FileBasedPrefs.SetInt("OOB3Pipes", 1);
                 this.pipesFinished = true;
 
@@ -444,6 +598,13 @@
         FileBasedPrefs.SetInt("MagmaFlood", 1);
 
         StartCoroutine(MagmaTimer());
+
+        // Looped so that a short recording still fills the countdown. MagmaTimer stops it.
+        if (warning != null && warning.isPlaying == false)
+        {
+            warning.loop = true;
+            warning.Play();
+        }
 
         // Needs an Animator on the magma object with a Rise trigger.
         magma.GetComponent<Animator>().SetTrigger("Rise");
@@ -468,6 +629,12 @@
         // player.
         yield return new WaitForSeconds(8);
         magmaRise = true;
+
+        // The countdown is over, so the warning started by FloodMagma ends with it.
+        if (warning != null)
+        {
+            warning.Stop();
+        }
     }
 
     /// <summary>
